When the tiger is beaten, outter slides out over a tenth of a second, but the tiger's 60-degree roll happens in a single frame, so the tiger visibly jumps while the figure it was hit by is still moving. The two random sides are also written out twice, with the distances, angle and time fixed in the code. The roll should play out over the same time as the fling, toward the same side. The fling distances, roll angle and time should be tunable per tiger in the inspector. Their defaults must reproduce today's 3, 20, 60 degrees and 0.1 seconds.

Today the winning branch of OnTriggerEnter, taken when Eric is playing "attack 4", plays the kick sound and the tiger cry and starts "sit_down". It then picks a side with UnityEngine.Random.Range(0, 2). For 0 it starts MoveObject to move outter by +3 on x and +20 on z over 0.1 seconds, and sets transform.localRotation to the current local euler angles with z increased by 60. For 1 it does the same with -3 and -60. The move is a coroutine spread over several frames. The rotation is a single assignment, so it lands in full on the frame of the contact.

That mismatch is the visible weakness. MoveObject's own comment works out that 0.1 seconds is about six frames at 60 frames per second. So outter eases out over roughly six frames while the tiger has already finished rolling on the first. The tiger's reaction should read as one motion with the fling, in the same direction and over the same time.

The second weakness is structural. The two sides are about twenty lines each and differ only in two signs. Any change to the numbers has to be made twice, and the pairing of +3 with +60 and -3 with -60 is held together only by copy. The numbers 3, 20, 0.1 and 60 are also fixed in code. For a component that example/Scenes.cs attaches with AddComponent<tigercollider>(), that makes them impossible to tune per tiger without a code change.

My plan is to reduce the random choice to a sign, side, of 1 or -1. One MoveObject call then uses side times the sideways distance, and one new coroutine rolls the tiger by side times the roll angle. Both get the same duration. The four numbers become public float fields with initializers of 3, 20, 0.1 and 60. A tiger added through AddComponent gets those initializer values, so what that call site produces today stays the same unless someone changes the values in the inspector.

I considered two alternatives. One is to reuse MoveObject for the roll by lerping a Vector3 of euler angles. But MoveObject writes thisTransform.position, not a rotation, and making it generic over what it writes would muddle a small, clear helper. The other is to lerp between two quaternions with Quaternion.Slerp. A 60-degree roll is well under 180, so slerp would take the expected path. But reading localEulerAngles back after Unity normalises them can flip representations. Keeping the start x and y fixed and lerping only the added z angle is simpler and ends exactly where the current code ends.

So the new RollObject reads thisTransform.localEulerAngles once at the start. Each frame it sets localRotation to Quaternion.Euler of the start x, the start y, and the start z plus Mathf.Lerp(0, angle, i). It advances i exactly as MoveObject does, with Time.deltaTime * rate where rate is 1 / time. Mathf.Lerp clamps i just as Vector3.Lerp does, so the last frame lands on the full angle even when i overshoots 1. The end state is then the same as today's one-shot assignment: z plus 60 or z minus 60, with x and y taken from the same starting angles.

With the duration now configurable, a value of zero or below becomes possible, and the loop does not handle it. rate would be infinite, and on a frame where Time.deltaTime is 0 the product is NaN. The comparison i < 1 is then false, so the loop stops after writing a NaN lerp. A negative time would give a negative rate, so i never grows and the coroutine never ends. Both coroutines therefore get a guard: if time is zero or less, they place the transform on its end value and yield break. The default of 0.1 never reaches that guard, so the present timing is unchanged.

Take outter at (0, 0, 0), the tiger's local euler angles at (0, 90, 0), Range returning 0, and a steady 60 frames per second. Today outter moves through about (0.5, 0, 3.33), (1, 0, 6.67) and so on to (3, 0, 20) over about six frames, and the tiger's rotation is (0, 90, 60) on the first frame. With the new lines and default values, side is 1. outter follows the same positions, since the start, end and duration are the same numbers. The tiger's z goes about 10, 20, 30, 40, 50 and 60 on those same frames, ending at (0, 90, 60).

If Range returns 1 instead, side is -1. outter ends at (-3, 0, 20) and the tiger ends at z of -60, which Euler treats the same as today's 0 - 60. If a designer sets the time to 0 in the inspector, both outter and the tiger jump straight to those end values on the contact frame. Today that setting does not exist, and 0 passed to MoveObject would hit the NaN path described above on a frame where Time.deltaTime is 0.

Random.Range is still called exactly once per winning contact, with the same arguments, so the chance of each side stays one half. I also keep the snapshot of outter.transform.position in a local before building the target. The current code reads it four times, but nothing moves it between those reads, so the result is the same and the line is easier to read.

There are a few edge cases. The "sit_down" animation starts on the same frame as the roll. As far as I can tell it drives the tiger's bones rather than its root transform, because today's snapped root rotation survives it. Probably a gradual root roll survives it in the same way, though that still has to be checked in the scene. Because collider.enabled is set to false first, a second contact cannot start a second roll on top of the first. The losing branch, the killed flag, the sounds and their order, and the early disabling of the collider all stay exactly as they are.

The comments have to follow the change. The file header says the tiger "is rolled 60 degrees", which becomes a roll toward the chosen side over the fling time, with the configurable defaults named. The comment above Range says +3 and -3 are equally likely and that z gains 20, and it should now speak of the sides and the fields. The comment that the other branch rolls the opposite way goes away with the branch. MoveObject's summary gains a sentence about the zero-time case.

A test should pin down that, with default fields and a fixed random result of 0, outter ends at its start plus (3, 0, 20) and the tiger's local z ends at its start plus 60 after enough frames. With a result of 1 they should end at minus 3 and minus 60. It should check that the tiger's z angle is strictly between start and end on intermediate frames, which is the new behaviour. A case with the time set to 0 should show both reaching their end values without any NaN in position or rotation.

@@ -2,7 +2,9 @@
  * Resolves a contact between this tiger and the player's pelvis during a round. Unless the player
  * is in "attack 4", the tiger pounces, the player dies and the shared round flags stop play.
  * Otherwise the tiger sits down beaten, outter is flung forward and to a random side, and the
- * tiger is rolled 60 degrees. The trigger collider is switched off at the first such contact.
+ * tiger is rolled toward that side over the same time. The distances, the roll angle and the
+ * time are set in the inspector and default to 3 sideways, 20 forward, 60 degrees and 0.1
+ * seconds. The trigger collider is switched off at the first such contact.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     public GameObject outter;
 
     /// <summary>
+    /// How far outter is flung on x, to the randomly chosen side, when the tiger is beaten.
+    /// </summary>
+    public float flingSide = 3f;
+
+    /// <summary>
+    /// How far outter is flung forward on z when the tiger is beaten.
+    /// </summary>
+    public float flingForward = 20f;
+
+    /// <summary>
+    /// Seconds the fling and the tiger's roll take. Zero or less places both at once.
+    /// </summary>
+    public float flingTime = 0.1f;
+
+    /// <summary>
+    /// Degrees the tiger is rolled on its local z axis: positive on the +x side, negative on the
+    /// -x side.
+    /// </summary>
+    public float rollAngle = 60f;
+
+    /// <summary>
     /// Set when the tiger is beaten; it also guards the losing branch below.
     /// </summary>
     public bool killed;
@@ -33,16 +56,48 @@
     /// <summary>
     /// Adds deltaTime / time to i each frame and places thisTransform on the lerp. With time 0.1
     /// and about 60 frames per second, that is about six frames. Lerp clamps i, so the last frame
-    /// ends on endPos.
+    /// ends on endPos. A time of zero or less places thisTransform on endPos at once.
     /// </summary>
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        if (time <= 0)
+        {
+            thisTransform.position = endPos;
+            yield break;
+        }
         float i = 0;
         float rate = 1 / time;
         while (i < 1)
         {
             i += Time.deltaTime * rate;
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Rolls thisTransform on its local z axis by angle degrees over time seconds, keeping the
+    /// local x and y angles it had at the start. Like MoveObject, the lerp is clamped, so the
+    /// last frame ends on the full angle, and a time of zero or less rolls it at once.
+    /// </summary>
+    public virtual IEnumerator RollObject(Transform thisTransform, float angle, float time)
+    {
+        Vector3 startAngles = thisTransform.localEulerAngles;
+        if (time <= 0)
+        {
+            thisTransform.localRotation = Quaternion.Euler(startAngles.x, startAngles.y, startAngles.z + angle);
+            yield break;
+        }
+        float i = 0;
+        float rate = 1 / time;
+        while (i < 1)
+        {
+            i += Time.deltaTime * rate;
+            thisTransform.localRotation = Quaternion.Euler(
+              startAngles.x,
+              startAngles.y,
+              startAngles.z + Mathf.Lerp(0, angle, i)
+            );
             yield return null;
         }
     }
@@ -78,50 +133,24 @@
                 audio.PlayOneShot(kickSound);
                 audio.PlayOneShot(tigercry);
                 animation.Play("sit_down");
-                // Range(0, 2) gives 0 or 1, so +3 and -3 on x are equally likely; z always gains
-                // 20.
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    StartCoroutine(
-                      MoveObject(
-                        outter.transform,
-                        outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x + 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
-                        0.1f
-                      )
-                    );
-                    // Rolls the tiger 60 degrees on its local z axis; the other branch rolls it
-                    // the opposite way.
-                    transform.localRotation = Quaternion.Euler(
-                      transform.localEulerAngles.x,
-                      transform.localEulerAngles.y,
-                      transform.localEulerAngles.z + 60
-                    );
-                }
-                else
-                {
-                    StartCoroutine(
-                      MoveObject(
-                        outter.transform,
-                        outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x - 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
-                        0.1f
-                      )
-                    );
-                    transform.localRotation = Quaternion.Euler(
-                      transform.localEulerAngles.x,
-                      transform.localEulerAngles.y,
-                      transform.localEulerAngles.z - 60
-                    );
-                }
+                // Range(0, 2) gives 0 or 1, so the +x and -x sides are equally likely; z always
+                // gains flingForward. The tiger rolls by +rollAngle on the +x side and by
+                // -rollAngle on the -x side, over the same flingTime as outter.
+                float side = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+                Vector3 start = outter.transform.position;
+                StartCoroutine(
+                  MoveObject(
+                    outter.transform,
+                    start,
+                    new Vector3(
+                      start.x + side * flingSide,
+                      start.y,
+                      start.z + flingForward
+                    ),
+                    flingTime
+                  )
+                );
+                StartCoroutine(RollObject(transform, side * rollAngle, flingTime));
             }
         }
     }
